The app carries two palettes, blue and green, but only the blue one can ever appear: startup always applies it and nothing else can ask for the green. Let the rest of the app switch between the two while running, find out which is in force, and have the choice remembered on the device for the next start. The palette should be in place before the first page is built, even when loading the saved settings is slow or fails. Devices where nobody has chosen keep the blue colours they have now.

Two palettes exist today as two private methods. SetCBDColorScheme writes #A8CB21 and #EBF3EB into the PrimaryColor and SecondaryColor resources, and Set360ColorScheme writes #005c91 and #d0edfa into the same two keys. Initialize ends by calling the second one without any condition. Both methods are private and take no argument, so a settings page has no way to ask for the green, and nothing records a preference that startup could honour.

The position of that call matters as much as its fixed outcome. It comes after a run of awaited GetSetting reads, the last of which fills Lang. OnStart starts Initialize and goes straight on to build MainShellPage, so if any of those reads really goes asynchronous, the page is created before the palette is written. The comment above the reads also says that when one of them throws, the colour scheme is skipped and the error is hidden. A palette choice that depends on an unrelated setting loading well is a weak foundation for an option.

There is a sharper problem once switching is possible. If I leave the call at the tail of Initialize and someone picks a palette early, the late tail could overwrite that choice. Initialize therefore has to stop touching the colours altogether, and one synchronous step in OnStart has to own the startup palette.

So I read the remembered choice in OnStart and apply it directly before MainShellPage is constructed. By then Initialize has run up to its first incomplete await, which does no harm, because it no longer writes either colour key. Views that look the colours up once, while they are being built, get the right values from the first page on. Views that follow the resource dynamically get them as well.

For storage, the obvious candidate is the settings service that Initialize already uses. I decide against it for two reasons. Its reads are awaited, which would bring back the ordering problem I am trying to remove. Its keys also come from SettingKey, which is defined elsewhere, and a new member there would probably have to be known to the settings service too. Preferences from Xamarin.Essentials is synchronous, keeps a small string on the device, and belongs to a library this class already relies on for PermissionStatus.

I store the palette's name rather than its number. A name survives a reordering of the enum, and it is readable when someone inspects the device. The cost is that renaming a member loses the choice of anyone who had picked it, so the comment on the enum says so. The preference key is new, so no existing saved value changes its meaning.

The public surface stays small: a nested AppColorScheme enum with Blue and Green, a ColorScheme property that only the class itself can set, and SelectColorScheme to switch. I name the members after the colours because that is what a settings page would offer. Instance members fit here, since the resources belong to the running application and a page can reach it by casting Application.Current to App.

The two old methods differ only in their four hex strings, so I fold them into one ApplyColorScheme that takes the scheme. Keeping both would leave a dispatcher on top of two copies of the same try block. They are private, so only this class could be calling them; a further partial part of App that does so is unlikely, and the compiler would point at it immediately. The empty catch around the resource writes stays, because a palette problem should still not stop the app from starting.

Take a device where nobody has chosen anything. At present it ends up with #005c91 and #d0edfa, provided every settings read succeeds. With the new lines, Preferences.Get returns its default, the string "Blue", which parses to AppColorScheme.Blue, and the same two hex values are written before the shell page exists. The colours are the same, but they arrive earlier and no longer depend on the reads. A failing read used to leave whatever the XAML resources define; now the device shows blue, and that is a difference someone could notice.

Now take a device where a page calls SelectColorScheme(AppColorScheme.Green). PrimaryColor becomes #A8CB21 and SecondaryColor becomes #EBF3EB at once, ColorScheme reports Green, and the string "Green" is saved. On the next start OnStart reads "Green" and writes the same pair before building the page. Under the present lines there is no such call to make, and the next start would write the blue pair in any case.

The saved string can also be something unexpected, for instance a name left behind by a palette that has since been dropped. Enum.TryParse rejects an unknown name, but it accepts any numeric text, so "7" would parse into a value that is no member. I check Enum.IsDefined as well, and both cases fall back to Blue. An exception while reading the preference ends in the same place, which keeps OnStart from failing ahead of the shell page.

Saving can fail too. I apply the palette first and save it afterwards inside its own try, so the user sees the chosen colours for this session even if the device refuses to store them. The property is set only after both resources are written, so it does not claim a palette that failed to apply. SelectColorScheme has to be called on the main thread, since it changes resources that live views may be bound to, and its summary says this. A page that resolved the colours statically keeps the old ones until it is built again; whether any page does so still has to be checked.

Existing users of the class should not notice the additions. The host creates the app with new App(), and I add no constructor parameter; the preference is read only when OnStart runs. Other code refers to App.BranchId, App.DeviceId and App.UserId, and none of the new members shares a name with those. Two comments do become false: the opening description that has Initialize applying a colour scheme, and the note above the reads that counts the scheme among the skipped steps. Both need correcting along with the code.

Tests should pin down the fallback and the round trip. With no saved value, starting the app should give Blue and its two colours; with "Green" saved, the green pair should be in the resources by the time MainPage is set; with "7" or an unknown name, it should be Blue again. A further case should make one of the settings reads throw and confirm that the saved palette is still applied. The last one should select Green while Initialize is still waiting on a read, let it finish, and check that the colours are still green.

@@ -1,11 +1,11 @@
 /*
  * Starts the app: the constructor loads the XAML resources and registers each service
  * implementation with DependencyService, and OnStart does the one-time setup. OnStart sets the
- * Realm schema version, starts Initialize, shows the shell page and then asks for read/write
- * permission. Initialize is async void and OnStart does not await it, so MainShellPage is built
- * while the saved settings may still be loading into GlobalVariables. Initialize sets the culture,
- * loads local user and language data, copies saved settings into GlobalVariables and applies a
- * colour scheme.
+ * Realm schema version, starts Initialize, applies the colour scheme remembered on this device,
+ * shows the shell page and then asks for read/write permission. Initialize is async void and
+ * OnStart does not await it, so MainShellPage is built while the saved settings may still be
+ * loading into GlobalVariables. Initialize sets the culture, loads local user and language data
+ * and copies saved settings into GlobalVariables.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,23 @@
         /// Set once OnStart has finished its setup, so any later OnStart call returns at once.
         /// </summary>
         bool _isInitialized;
+
+        /// <summary>
+        /// The palettes the app can show. The name of the chosen one is saved on the device, so
+        /// renaming a member sends anyone who had chosen it back to Blue.
+        /// </summary>
+        public enum AppColorScheme
+        {
+            Blue,
+            Green
+        }
+
+        const string ColorSchemeKey = "AppColorScheme";
+
+        /// <summary>
+        /// The palette in force now. Use SelectColorScheme to change it.
+        /// </summary>
+        public AppColorScheme ColorScheme { get; private set; } = AppColorScheme.Blue;
 
         public App()
         {
@@ -69,6 +86,9 @@
             // configuration during startup uses schema version 33.
             RealmConfiguration.DefaultConfiguration.SchemaVersion = 33;
             Initialize();
+            // Applied before the shell page is built, so that its views find the right colours
+            // even when Initialize is still waiting for the saved settings.
+            ApplyColorScheme(ReadSavedColorScheme());
             MainPage = new MainShellPage();
             _isInitialized = true;
 
@@ -109,7 +129,7 @@
                 DependencyService.Get<LanguageViewModel>().PerformAction(LanguagePageActions.GetDataFromLocal);
 
                 // The reads are awaited one after another. If any of them throws, the later reads
-                // and the colour scheme are skipped, and the catch below hides the error.
+                // are skipped, and the catch below hides the error.
                 GlobalVariables.Instance.IsClientLoggedIn = await settingService.GetSetting<bool>(SettingKey.IsClientLogggedIn);
                 GlobalVariables.Instance.IsLoggedIn = await settingService.GetSetting<bool>(SettingKey.IsLoggedIn);
                 GlobalVariables.Instance.IsSetupComplete = await settingService.GetSetting<bool>(SettingKey.IsCompleteSetup);
@@ -126,9 +146,8 @@
                 GlobalVariables.Instance.Lang = await settingService.GetSetting<string>(SettingKey.AppLanguage);
 
 
-                // Writes the blue palette into the shared PrimaryColor and SecondaryColor
-                // resources, which views that use those keys pick up.
-                Set360ColorScheme();
+                // The colour scheme is left alone here: this point may be reached after the user
+                // has already picked another one.
 
             }
             catch (Exception ex)
@@ -139,28 +158,56 @@
         }
 
         /// <summary>
-        /// Writes a green palette into the same two resource keys as Set360ColorScheme, so
-        /// whichever of the two runs last decides the colours.
-        /// </summary>
-        private void SetCBDColorScheme()
-        {
-            try
-            {
-                Application.Current.Resources["PrimaryColor"] = Color.FromHex("#A8CB21");
-                Application.Current.Resources["SecondaryColor"] = Color.FromHex("#EBF3EB");
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        private void Set360ColorScheme()
-        {
-            try
-            {
-                Application.Current.Resources["PrimaryColor"] = Color.FromHex("#005c91");
-                Application.Current.Resources["SecondaryColor"] = Color.FromHex("#d0edfa");
+        /// Switches to the given palette at once and remembers it for the next start. Call it on
+        /// the main thread, because views on screen may follow the changed resources.
+        /// </summary>
+        public void SelectColorScheme(AppColorScheme scheme)
+        {
+            ApplyColorScheme(scheme);
+            try
+            {
+                Preferences.Set(ColorSchemeKey, scheme.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The palette still holds for this session.
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered palette, or Blue when none is saved or it cannot be read.
+        /// </summary>
+        private AppColorScheme ReadSavedColorScheme()
+        {
+            try
+            {
+                string saved = Preferences.Get(ColorSchemeKey, AppColorScheme.Blue.ToString());
+                // TryParse also accepts any number, so the result has to be checked as well.
+                if (Enum.TryParse(saved, out AppColorScheme scheme)
+                    && Enum.IsDefined(typeof(AppColorScheme), scheme))
+                {
+                    return scheme;
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            return AppColorScheme.Blue;
+        }
+
+        /// <summary>
+        /// Writes the palette into the shared PrimaryColor and SecondaryColor resources, which
+        /// views that use those keys pick up.
+        /// </summary>
+        private void ApplyColorScheme(AppColorScheme scheme)
+        {
+            try
+            {
+                bool isGreen = scheme == AppColorScheme.Green;
+                Application.Current.Resources["PrimaryColor"] = Color.FromHex(isGreen ? "#A8CB21" : "#005c91");
+                Application.Current.Resources["SecondaryColor"] = Color.FromHex(isGreen ? "#EBF3EB" : "#d0edfa");
+                ColorScheme = scheme;
             }
             catch (Exception ex)
             {
